The globalization Swagger docs mishandle invalid-input responses. Adding a key lists two different 400 failures as separate responses for the same status code, and Swagger can keep only one response per status. That entry also contains a typo. Deleting a key documents only the success case and says nothing about a bad key id. The generated docs should describe every invalid-input case for these routes reliably.

Each Describe entry builds a SwaggerRouteMetadata and chains WithResponse or WithDefaultResponse calls onto it. For AddGlobalizationKey the chain calls WithResponse(HttpStatusCode.BadRequest, ...) twice, once with "Mising or invalid key" and once with "Key already exists". Swagger stores a route's responses as a map keyed by status code, so two entries for 400 cannot both appear. Depending on how the library records them, the second description probably either silently replaces the first or collides when the metadata is built. In both cases the docs for the most common invalid input, a missing or malformed key, are unreliable. The first message is also misspelled. DeleteGlobalizationKey has a required keyId path parameter but documents only the 202 Accepted outcome, so a client cannot tell from the docs what happens when the id is rejected.

The fix is to document each status code once per route, with a description that names every failure behind it. I could write one hand-merged string for AddGlobalizationKey, but then the next route with two 400 reasons would repeat the mistake. Instead I add a small private static helper, Reasons, that joins several failure reasons with "; " into one description. Both cases then stay readable in the source and there is only a single WithResponse call per status. I considered splitting "Key already exists" onto 409 Conflict. That would misstate what the module probably returns, since the existing metadata puts both cases under BadRequest, so both stay on 400.

For DeleteGlobalizationKey I add a BadRequest response, "Missing or invalid key id", next to the existing Accepted response. The module probably rejects an unusable keyId with 400, in line with how the other routes report bad path values such as the culture in GetGlobalizationValues. That should be checked against the request handler. I do not invent a not-found case that nothing in the metadata suggests. The comments above both entries describe the failure documentation, so I update them to match.

As an example, the AddGlobalizationKey route today produces one 400 entry whose text is either "Key already exists" or "Mising or invalid key", depending on which registration survives, or it produces an error while the metadata is built. With the change it produces exactly one 400 entry, "Missing or invalid key; Key already exists". DeleteGlobalizationKey today lists only 202 "Key removed". With the change it lists 202 "Key removed" and 400 "Missing or invalid key id". The other four routes keep their current descriptions and responses.

A test should build the Swagger document and assert three things. AddGlobalizationKey has exactly one 400 response, and its description contains both reasons. DeleteGlobalizationKey has both the 202 and 400 responses. Reasons with a single argument returns that argument unchanged, so later single-reason uses do not gain a stray separator.

@@ -28,20 +28,21 @@
                 .With(c => c.WithDescription("Get all available globalization keys", tag)
                             .WithDefaultResponse<List<GlobalizationKey>>());
 
-            // The key arrives as a required string in the request body, and both failure cases are
-            // documented under status 400.
+            // The key arrives as a required string in the request body. Both failure cases share
+            // status 400, so they are documented as a single response whose description names each
+            // reason; registering 400 twice would leave only one of them in the Swagger output.
             Describe["AddGlobalizationKey"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Add a new globalization key", tag)
                             .WithRequestParameter("key", "string", null, true, null, "body")
-                            .WithResponse(HttpStatusCode.BadRequest, "Mising or invalid key")
-                            .WithResponse(HttpStatusCode.BadRequest, "Key already exists"));
+                            .WithResponse(HttpStatusCode.BadRequest, Reasons("Missing or invalid key", "Key already exists")));
 
             // keyId is a required path segment, and success is documented as 202 Accepted rather
-            // than 200.
+            // than 200. A missing or malformed keyId is documented as 400.
             Describe["DeleteGlobalizationKey"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Delete an existing globalization key", tag)
                             .WithRequestParameter("keyId", "string", null, true, "Id of key", "path")
-                            .WithResponse(HttpStatusCode.Accepted, "Key removed"));
+                            .WithResponse(HttpStatusCode.Accepted, "Key removed")
+                            .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid key id"));
 
             Describe["GetGlobalizationValues"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Get the globalizations for the specified culture", tag)
@@ -58,5 +59,15 @@
                             .WithDefaultResponse<List<GlobalizationValue>>()
                             .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid request parameters"));
         }
+
+        /// <summary>
+        /// Joins several failure reasons that share one status code into a single response
+        /// description. Swagger keys responses by status code, so documenting the same code more
+        /// than once cannot keep every description.
+        /// </summary>
+        private static string Reasons(params string[] reasons)
+        {
+            return string.Join("; ", reasons);
+        }
     }
 }
